In timed levels the on-screen countdown looks exactly the same with one second left as it does at the start, so a player busy with equations gets no cue that time is almost up. Make the counter visibly flash during its final seconds, ten by default. The length and colour should be adjustable per scene, and it should be possible to turn it off.

Each time the countdown refreshes, the only thing that reaches the screen is the string from FormatSeconds, assigned to CounterText.text. Nothing looks at how small TrenutnoVreme has become, so the digits are drawn in the same way whether 25 seconds remain or 2. A player whose attention is on an equation has to actually read the number to know the end is near. The information already sits in TrenutnoVreme; it just never becomes anything a player can catch at a glance.

I want the cue on the counter itself, because that is where the time is shown and CounterText is already at hand. Switching the counter object on and off would also flash, but it would hide the digits half the time, just when they matter most. Changing the text colour keeps them readable. I derive the flash from TrenutnoVreme instead of running a separate coroutine or timer: the colour then follows the same clock as the digits, and when the refresh does not run, the colour holds still along with the text.

The rule is that the warning colour applies when the remaining time is above zero, no greater than PragUpozorenja, and the whole number of half seconds left is odd. With 25.7 seconds left, the text is set and the colour is untouched, both today and afterwards. With 9.7 left, today only the text changes; under the new rule 9.7 times 2 truncates to 19, which is odd, so the counter takes BojaUpozorenja. At 9.3 the product truncates to 18 and the ordinary colour returns. That gives one flash per second, coloured for the first half of it.

The ordinary colour belongs to whoever sets up the scene, so I do not hard-code it. ObojiBrojac stores CounterText.color at the moment it turns the warning on and puts it back when it turns the warning off, and it returns early when the state has not changed. That early return matters: without it, a second refresh in the same half second would store the warning colour as the ordinary one. At zero the condition is false, so a finished countdown rests in its ordinary colour. A threshold of zero can never match a time above zero, which makes it the off switch.

The scene setup code assigns Counter, CounterText and Bar on this component and needs nothing new, since both settings carry defaults; the visible difference there is the flashing in the last ten seconds. The counter text itself stays as it is. A test should pin down the ordinary colour above the threshold, the warning colour at 9.7, the ordinary colour again at 9.3 and at zero, and no colour change at all with the threshold at zero. It should also refresh twice within one coloured half second and check that the ordinary colour still comes back.

@@ -129,6 +129,18 @@
 	float VremePocetnoCount;
 	public GameObject Bar;
 
+	/// <summary>
+	/// Remaining seconds from which the countdown text flashes in BojaUpozorenja. Zero turns the
+	/// flashing off.
+	/// </summary>
+	public float PragUpozorenja = 10f;
+	public Color BojaUpozorenja = new Color (1f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// Whether the warning colour is showing now, and the text colour to restore after it.
+	/// </summary>
+	bool UpozorenjeUpaljeno;
+	Color ObicnaBoja;
+
 	void Start () {
 		ReklameSkripta = GameObject.Find("VideoReklame").GetComponent<VideoReklame>();
 
@@ -290,9 +302,29 @@
 				}
 
 				CounterText.text = FormatSeconds(TrenutnoVreme);
-			}
-		}
-
+				ObojiBrojac();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Flashes once per second near the end of the countdown, coloured while the number of whole
+	/// half seconds left is odd. Example: 9.7 gives 19, so coloured, and 9.3 gives 18, so ordinary.
+	/// </summary>
+	void ObojiBrojac(){
+		bool upozori = TrenutnoVreme > 0 && TrenutnoVreme <= PragUpozorenja && (int)(TrenutnoVreme * 2) % 2 == 1;
+		// Acting only on a change keeps the warning colour from being stored as the ordinary one.
+		if (upozori == UpozorenjeUpaljeno) {
+			return;
+		}
+		if (upozori) {
+			ObicnaBoja = CounterText.color;
+			CounterText.color = BojaUpozorenja;
+		} else {
+			CounterText.color = ObicnaBoja;
+		}
+		UpozorenjeUpaljeno = upozori;
 	}
 
 	/// <summary>
